A wing-class node can end up half selected. If the owned wing data reports class S for a buff wing, the S node still draws the selection highlight and the "selected" title, even though the S tier is hidden for buff wings. Its icon name then gets both the S-class buff suffix and the "hide" state, a combination the rest of the node never produces.

Wanted: a node is drawn as selected only when it is also shown. The selection visuals, the S-buff icon variant and the S info text should all follow that single state. The normal attack-wing tree must look exactly as it does today.

`SetClassNode` works out two flags and drives every visual from them. `bClassShow` says whether this tier is visible in the tree. `bSelectClass` says whether this tier is the one the player owns. The selection sprite, the two title texts and the S suffix in the icon name all read `bSelectClass`. The show/hide part of the icon name and the info text read `bClassShow`.

The two flags come from different rules. `bSelectClass` is just "buyCharInfo exists and its m_WingsClass equals this node's class". `bClassShow` starts from the tier-distance rule and is then narrowed for the S node. It goes false when the wing type is BUFF, or when S is not the owned class. The second half of that narrowing already depends on `bSelectClass`, so an S node that is not owned is hidden and also not selected, which is consistent. The BUFF half only touches `bClassShow`, though. For a buff wing whose owned class comes back as S, the S node ends up with `bClassShow` false and `bSelectClass` true.

In that state the node switches on `m_SpriteSelect` and the selected title while hiding the tier. The icon name is built as type, code name, class, then the `GetSClassBuffCodeName` suffix (because `bSelectClass && S` holds), then "hide". For a buff wing that gives something like "popup_wings_tree_buff_<code>_s_<buffname>_hide". No other path produces this combination, and the atlas probably has no such sprite. The info text takes the hidden-S branch and shows line 0, the candidate text. So the node highlights itself as the owned tier while the icon and text both say it is hidden.

The fix is to make selection a consequence of visibility rather than a parallel fact. I keep the ownership test as its own value, because the S narrowing needs it: an S node shows only when it is the owned class. The selected state then becomes "owned and shown". Everything that used to read `bSelectClass` now reads that combined value, so the highlight, the titles and the S suffix can no longer disagree with the show/hide part of the icon name.

I considered the other direction, letting an owned S buff wing show its S node. The existing comment says plainly that S is hidden for buff wings. Also, the S text lines are laid out around attack wings only: the shown S text is the merge-buff index plus one with no offset. Reversing that rule would change the buff tree on purpose, not repair an inconsistency, so the hide rule stays and only the selection follows it.

The S-buff variant is needed in two places: the icon suffix and the info text. I name it once as "selected and class S". The text block is currently nested as shown/hidden, then S/non-S. Once the S-buff case has a name, the block flattens into three branches:
- the shown, owned S uses `GetMergeBuffIndex() + 1`;
- any other S node uses line 0;
- every other class uses `nOffset + nWingsIndex`.

These match today's results in every reachable case. A shown S node always satisfied the owned test, so it lands in the first branch. A hidden S node, selected or not, lands in the second. A non-S node gets the offset line whether shown or not, exactly as both old branches did. The comment about `buyCharInfo` being non-null moves with the first branch and stays true, because that branch now requires ownership directly.

First example: an attack wing whose owned class is S, at the S node. Today both flags are true, so the highlight is on and the icon carries the S buff suffix with "show". The text uses the merge buff index plus one. With the new rule the node is owned and shown, so it is selected and the output is identical.

Second example: the same S node for a buff wing whose data reports class S. Today it shows the highlight and the selected title, with "..._s_<buff>_hide" and text line 0. Afterwards the highlight is off and the normal title is up. The icon is "popup_wings_tree_buff_<code>_s_hide", the same name a hidden, unowned S node gets, and the text is still line 0. The A node in that tree is unaffected: the tier-distance test still shows it and it is still not the owned class.

The title objects keep their null checks, and the class icon is still always activated. The stored `m_wingsType`, `m_wingsCode` and `m_nWingsIndex` are assigned as before. The view that iterates `m_WingsClassNodes` keeps calling `SetClassNode` with the same four arguments, so nothing changes for callers.

A test should pin down two things. First, the attack-wing tree for owned classes C through S and for no owned wing: the icon names, select state and text lines must stay what they are now. Second, the buff wing with an S-class owned record: no node may report selection while its icon ends in "hide", and no buff-wing icon name may ever contain the S buff suffix. A general property worth asserting across all combinations is that `m_SpriteSelect` is active only when the wings icon name ends in "show".

@@ -26,11 +26,16 @@
         bool bClassShow = (m_WingClass == gEnum.WINGS_CLASS.C && buyCharInfo == null) ||
 					(buyCharInfo != null && (int)m_WingClass - 1 <= (int)buyCharInfo.m_WingsClass);
 
-		bool bSelectClass = buyCharInfo != null && m_WingClass == buyCharInfo.m_WingsClass;
+		bool bOwnedClass = buyCharInfo != null && m_WingClass == buyCharInfo.m_WingsClass;
 
 		// S is further hidden for buff wings and whenever it is not the owned class.
-		bClassShow = bClassShow && !((wingsType == gEnum.WINGS_TYPE.BUFF || !bSelectClass) &&
+		bClassShow = bClassShow && !((wingsType == gEnum.WINGS_TYPE.BUFF || !bOwnedClass) &&
 									(m_WingClass == gEnum.WINGS_CLASS.S));
+
+		// A hidden node is never drawn as the selected one, so the highlight, the titles and the
+		// S buff icon always agree with the show/hide state.
+		bool bSelectClass = bOwnedClass && bClassShow;
+		bool bShowSBuff = bSelectClass && m_WingClass == gEnum.WINGS_CLASS.S;
 
 		m_wingsType = wingsType;
         m_wingsCode = wingsCode;
@@ -56,34 +61,24 @@
 														wingsType.ToString(),
 														CMGameData.GetWingsCodeName(wingsCode),
 														this.m_WingClass.ToString(),
-                                                        (bSelectClass && m_WingClass == gEnum.WINGS_CLASS.S) ? "_" + CMGameData.GetSClassBuffCodeName(wingsCode) : string.Empty,
+                                                        (bShowSBuff) ? "_" + CMGameData.GetSClassBuffCodeName(wingsCode) : string.Empty,
 														(bClassShow) ? "show" : "hide").ToLower();
 
 		int nOffset = wingsType == gEnum.WINGS_TYPE.ATTACK ? 0 : 4;
-        if (bClassShow)
+        if (bShowSBuff)
         {
             // 자신이 가지고 있는 클래스에서 S면 그건 계산된 내역값
-            if (m_WingClass == gEnum.WINGS_CLASS.S)
-            {
-                // A shown S class must be the owned class, so buyCharInfo is non-null here.
-                m_LocalTextInfo.SetTextLine(buyCharInfo.GetMergeBuffIndex() + 1);
-            }
-            else
-            {
-                m_LocalTextInfo.SetTextLine(nOffset + nWingsIndex);
-            }
+            // The S buff state requires the owned class, so buyCharInfo is non-null here.
+            m_LocalTextInfo.SetTextLine(buyCharInfo.GetMergeBuffIndex() + 1);
+        }
+        else if (m_WingClass == gEnum.WINGS_CLASS.S)
+        {
+            // S후보 C의 정보
+            m_LocalTextInfo.SetTextLine(0);
         }
         else
         {
-            if (m_WingClass == gEnum.WINGS_CLASS.S)
-            {
-                // S후보 C의 정보
-                m_LocalTextInfo.SetTextLine(0);
-            }
-            else
-            {
-                m_LocalTextInfo.SetTextLine(nOffset + nWingsIndex);
-            }
+            m_LocalTextInfo.SetTextLine(nOffset + nWingsIndex);
         }
 	}
 
